The block report tab decides which checkboxes to show only on its first data update. If the block's type changes while the form is open, the kinetics checkbox is wrong. It does not appear when the block becomes a reaction type, and it stays visible when the block stops being one.

The two balance checkboxes have a related flaw. They count as visible until that first update runs, so they can briefly show even when their parameters say they should not.

Wanted: every update brings all three checkboxes into line with the current block type and parameters, and the balance checkboxes start hidden.

Today the view model's OnUpdateData calls base.OnUpdateData() and then runs all of its visibility logic inside an if (IsInitialUpdate) block. Within that block it checks the TBal_ChkBox and CBal_ChkBox parameters for the total-balance and component-balance checkboxes. It then calls SetchkReactionVisibility, which looks at the block type. Every later update skips the block, so whatever the first pass decided stays in place for as long as the tab lives.

SetchkReactionVisibility has its own weakness. It reads the type attribute at @main and lowers it. If the result is in _reactionBlockTypes, it sets chkReactionVisibility to Visible. It has no else branch, and its own summary says it never sets Collapsed. Once the kinetics checkbox has been shown, nothing in the class hides it again.

These two facts combine into a real defect whenever the block type can change while the form is open. Take a block that starts as "RStoic". The first update lowers that to "rstoic", which is not in the list, so the field keeps its initial Collapsed. The user then switches the block to "RCSTR". The next update is not the initial one, so SetchkReactionVisibility never runs and the kinetics checkbox stays hidden, even though "rcstr" is in the list. The reverse case is just as wrong. A block that starts as "RBatch" gets Visible, and after a switch to "Mixer" the checkbox stays visible for a block type the list does not name. Even if the method did run again, the missing else branch would still leave it Visible.

The balance checkboxes have a quieter problem. _chkTotBalVisibility and _chkCompBalVisibility have no initializer, so they hold default(Visibility), which is Visible. Until the first data update assigns them, a bound view shows both checkboxes. If the parameters then turn out not to be "1", both vanish. Every other visibility field in the class starts Collapsed, so these two are out of step with the rest.

The fix the code suggests most directly is to drop the IsInitialUpdate guard, so the three decisions are made on every update. I also want SetchkReactionVisibility to set Collapsed explicitly when the type is missing or not a reaction type. I considered keeping the guard and instead re-running only the reaction logic when the type attribute changes. The class has no hook for that, though, and OnUpdateData is already where this view model reacts to new data. Re-running the decision there is the smallest change that makes the result always match the data.

The balance parameters are probably fixed for the form's lifetime, so re-reading them each update just repeats the same answer. Re-evaluating them costs a ResolveParameter call and a string comparison, and it keeps all three decisions in one place with one rule. Splitting them, with balance on the first pass only and reaction on every pass, would leave a guard whose purpose is harder to explain. The balance decisions keep their exact rule: only a conversion to exactly "1" shows the checkbox, and "0", an empty string or anything else collapses it.

Running on every update brings a side effect I want to avoid. The chkTotBalVisibility, chkCompBalVisibility and chkReactionVisibility setters raise OnPropertyChanged unconditionally. With the guard gone, every data update would send three change notifications to the view even when nothing moved. So those three setters return early when the incoming value equals the stored one, and only store and notify on a real change. I leave the setters from Profile through Splits alone. Nothing in the class assigns them, and their behaviour for outside callers does not need to change for this fix.

The early return is a change a caller could notice. Before, assigning the same value to one of those three properties still raised a notification. Now it does not. No binding should depend on a notification for a value that did not change, and this is the usual contract for a bound property, so I accept it. I name it in the comments above the setters.

For the initial values, I give _chkTotBalVisibility and _chkCompBalVisibility the same Visibility.Collapsed initializer the other fields have. Before the first update, both getters then return Collapsed instead of Visible, which is the point of the change. On the first update, a parameter of "1" makes the setter see a real change and notify the view. A parameter other than "1" leaves Collapsed in place without a notification, and the view already shows them hidden.

With the early return in place, the reaction path on a first update is quiet. For a type like "RStoic", the new else branch assigns Collapsed to a field that already holds Collapsed, so nothing is raised. For "RBatch" the value moves from Collapsed to Visible and the view is told. A missing type attribute makes ValueToString give null. The existing null check keeps ToLower from being called, and the else branch collapses the checkbox, which matches the old result for a first update.

One edge case is a transient state in which the type attribute briefly resolves to null during a reload. The kinetics checkbox would collapse and then reappear on the next update once the type is back. I think that is correct: the checkbox should reflect the data as it stands at each update. Hiding the checkbox never touches the stored RPT_KINETICS value. Visibility and the CxvBooleanProperty are independent, so the keyword under @main.Input stays as the user left it.

Several comments become false and must be mended. The header says visibility is decided on the first update only and that later updates change nothing. The summary over the backing fields says _chkReactionVisibility is only ever set to Visible. The summary on _chkTotBalVisibility says it starts as Visible. The OnUpdateData summary describes the initial-only rule. The SetchkReactionVisibility summary says it never sets Collapsed. The note over the Profile-through-Reaction setters says they all share one pattern. Each of these is rewritten to say what the code now does.

The view's code-behind only sets ViewModelType to this class. The type name, the registered property declarations and all the public property names stay as they are, so the bindings keep working unchanged. IsInitialUpdate is no longer read here, but it belongs to the base class and nothing else needs to change.

A test should build the view model with a block type of "RStoic", run an update and expect chkReactionVisibility to be Collapsed. It should then change the type to "RCSTR", run a second update and expect Visible with exactly one notification. It should then change the type to "Mixer" and expect Collapsed again. A separate case should check that both balance visibilities read Collapsed before any update and follow "1" or "0" from the parameters afterwards. Another case should check that a second update with unchanged data raises no notifications for the three properties.

@@ -2,10 +2,10 @@
  * View model behind the block report tab. Each checkbox is a registered boolean property that
  * reads and writes one value under @main.Input. When checked it stores the option keyword, and
  * when cleared it stores the NO-prefixed form of that keyword. Visibility properties, each raising
- * a change notification, let the view show or hide single checkboxes. On the first data update
- * only, OnUpdateData reads the TBal_ChkBox and CBal_ChkBox parameters to show or hide the two
- * balance checkboxes, then checks the block type to decide on the kinetics checkbox. Later updates
- * change no visibility in this class.
+ * a change notification, let the view show or hide single checkboxes. On every data update,
+ * OnUpdateData reads the TBal_ChkBox and CBal_ChkBox parameters to show or hide the two balance
+ * checkboxes, then checks the block type to show or hide the kinetics checkbox, so a block whose
+ * type changes while the form is open gets the matching set of checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// These backing fields all start Collapsed. Inside this class only _chkReactionVisibility
-        /// is ever changed, and only to Visible, so the other checkboxes stay hidden unless a
-        /// caller uses their public setters.
+        /// is ever changed, and it follows the block type on every data update, so the other
+        /// checkboxes stay hidden unless a caller uses their public setters.
         /// </summary>
         private System.Windows.Visibility _chkProfileVisibility = Visibility.Collapsed;
         private System.Windows.Visibility _chkCompsVisibility = Visibility.Collapsed;
@@ -279,36 +279,47 @@
         /// <summary>
         /// Each Visibility setter stores the value and raises a change notification under the
         /// property's own name. That string must match the property name exactly, or bound views
-        /// will not refresh.
+        /// will not refresh. The two balance setters skip both steps when the value is unchanged,
+        /// because OnUpdateData assigns them on every update.
         /// </summary>
         public System.Windows.Visibility chkTotBalVisibility
         {
             get { return _chkTotBalVisibility; }
             set
             {
+                if (_chkTotBalVisibility == value)
+                {
+                    return;
+                }
                 _chkTotBalVisibility = value;
                 OnPropertyChanged("chkTotBalVisibility");
             }
         }
         /// <summary>
-        /// This field has no initializer, so it holds default(Visibility), which is Visible, until
-        /// the first data update assigns it. _chkCompBalVisibility behaves the same way.
-        /// </summary>
-        private System.Windows.Visibility _chkTotBalVisibility;
+        /// This field starts Collapsed, like the fields at the top of the class, so the checkbox
+        /// stays hidden until the first data update decides it. _chkCompBalVisibility behaves the
+        /// same way.
+        /// </summary>
+        private System.Windows.Visibility _chkTotBalVisibility = Visibility.Collapsed;
 
         public System.Windows.Visibility chkCompBalVisibility
         {
             get { return _chkCompBalVisibility; }
             set
             {
+                if (_chkCompBalVisibility == value)
+                {
+                    return;
+                }
                 _chkCompBalVisibility = value;
                 OnPropertyChanged("chkCompBalVisibility");
             }
         }
-        private System.Windows.Visibility _chkCompBalVisibility;
-        /// <summary>
-        /// The visibilities from Profile through Reaction use the same store-then-notify pattern
-        /// over the fields set to Collapsed at the top of the class.
+        private System.Windows.Visibility _chkCompBalVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// The visibilities from Profile through Splits use the plain store-then-notify pattern
+        /// over the fields set to Collapsed at the top of the class. Reaction, which OnUpdateData
+        /// also assigns on every update, skips unchanged values like the balance setters.
         /// </summary>
         public System.Windows.Visibility chkProfileVisibility
         {
@@ -388,50 +399,53 @@
             get { return _chkReactionVisibility; }
             set
             {
+                if (_chkReactionVisibility == value)
+                {
+                    return;
+                }
                 _chkReactionVisibility = value;
                 OnPropertyChanged("chkReactionVisibility");
             }
         }
 
         /// <summary>
-        /// The base update runs first. The visibility logic runs only when IsInitialUpdate is true,
-        /// so later updates leave the checkboxes as the first pass set them.
+        /// The base update runs first. The visibility logic then runs on every update, not only the
+        /// first, so the checkboxes follow the current parameters and block type. Setters that
+        /// receive an unchanged value raise no notification, so repeated updates stay quiet.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            if (IsInitialUpdate)
-            {
-                // The parameter must convert to exactly "1" to show the total-balance checkbox.
-                // "0", an empty string or any other result collapses it.
-                if (CxsConverter.ValueToString(ResolveParameter("TBal_ChkBox")) == "1")
-                {
-                    chkTotBalVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    chkTotBalVisibility = Visibility.Collapsed;
-                }
-
-                // The component-balance checkbox follows the same rule: only "1" shows it.
-                if (CxsConverter.ValueToString(ResolveParameter("CBal_ChkBox")) == "1")
-                {
-                    chkCompBalVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    chkCompBalVisibility = Visibility.Collapsed;
-                }
-
-                // This runs after the two balance checkboxes are decided, but it does not depend
-                // on them.
-                SetchkReactionVisibility();
-            }
-        }
-        /// <summary>
-        /// Shows the kinetics checkbox when the block type is one of the listed reaction types. It
-        /// never sets Collapsed, so for any other type the field keeps its initial Collapsed value.
+            // The parameter must convert to exactly "1" to show the total-balance checkbox.
+            // "0", an empty string or any other result collapses it.
+            if (CxsConverter.ValueToString(ResolveParameter("TBal_ChkBox")) == "1")
+            {
+                chkTotBalVisibility = Visibility.Visible;
+            }
+            else
+            {
+                chkTotBalVisibility = Visibility.Collapsed;
+            }
+
+            // The component-balance checkbox follows the same rule: only "1" shows it.
+            if (CxsConverter.ValueToString(ResolveParameter("CBal_ChkBox")) == "1")
+            {
+                chkCompBalVisibility = Visibility.Visible;
+            }
+            else
+            {
+                chkCompBalVisibility = Visibility.Collapsed;
+            }
+
+            // This runs after the two balance checkboxes are decided, but it does not depend
+            // on them.
+            SetchkReactionVisibility();
+        }
+        /// <summary>
+        /// Shows the kinetics checkbox when the block type is one of the listed reaction types and
+        /// collapses it for any other type, including a missing one, so a block changed away from
+        /// a reaction type loses the checkbox again.
         /// </summary>
         private void SetchkReactionVisibility()
         {
@@ -442,8 +456,13 @@
             // "rcstr" in the list.
             if (blockType != null && _reactionBlockTypes.Contains(blockType.ToLower()))
             {
-                // Once set to Visible, it is not switched back anywhere in this class.
                 chkReactionVisibility = Visibility.Visible;
+            }
+            else
+            {
+                // A missing type or one outside the list hides the checkbox, even if an earlier
+                // update showed it for a reaction type.
+                chkReactionVisibility = Visibility.Collapsed;
             }
         }
     }
